The sideways motion of a collectable is assembled by hand in two places. The spawn setup and the side switch each pick a side path and each start their own LeanTween move on the parent, with the speed scaling applied separately. The parent object is also looked up repeatedly throughout the class.

I want one place that decides where the parent swings to and how that swing is started, so the two paths cannot drift apart. Nothing a player or `GameControl` sees should change: same targets, easings, durations, callbacks and speed limits.

The class splits the movement of a collectable in two. `Update` lifts this object itself. The parent is swung sideways by LeanTween between two edge paths, `pathLeftCurrent` and `pathRightCurrent`. Two methods start those sideways swings, and both build them by hand.

`InitMovement` rolls `Random.Range (0, 100) <= 50`. If the roll succeeds, it sets `movetarget` to the right path and places the parent at `topLeft.x - spawnLeft`. Otherwise it targets the left path and places the parent at `topRight.x + spawnRight`. It then calls `LeanTween.moveX` on `gameObject.transform.parent.gameObject` with `bonusSpeed*speedMod`, `easingXStart`, `spawnFinished` as completion and `UpdateStartSpeed` as the update hook.

`moveX` repeats the same shape. It checks whether the parent's x is below 0, sets `movetarget` to the right or left path, and picks `easingXRight` or `easingXLeft`. It then calls `LeanTween.moveX` on the same parent with `speedCurrent * speedMod` and itself as completion.

Both tween calls repeat the same three things: the parent lookup, the multiplication by `speedMod`, and the `setEase`/`setOnComplete` chain. `moveX` even carries a copy of the spawn comment. That comment says the object is moved "zuerst … immer unsichtbar außerhalb des Rands", which is wrong for a side switch in the middle of the screen. Its own "Seite wechseln" comment above the method is the accurate one.

The parent is reached as `transform.parent.position` in three places and as `gameObject.transform.parent.gameObject` in three others. `StopMovement` cancels tweens on that same parent. Any change to how the carrier is found, or to how durations are scaled, has to be made in every one of these places.

I plan to pull this apart along the lines the code already draws. First, a read-only `Carrier` property returns `transform.parent.gameObject`. Every sideways-motion site uses it, including the cancel in `StopMovement`.

Second, `ChooseTarget (bool goRight)` sets `movetarget` to the right or left path and returns the matching side easing. `moveX` passes it `Carrier.transform.position.x < 0` and uses the returned easing. `InitMovement` passes it the outcome of the random roll and ignores the easing, because the first swing always uses `easingXStart`. That matches today, where the start tween never looks at the side easings.

Third, `TweenCarrier (duration, easing, onComplete)` is the single place that calls `LeanTween.moveX` on the carrier towards `movetarget`. It multiplies the duration by `speedMod` and chains `setEase` and `setOnComplete`. It returns the `LTDescr`, so `InitMovement` can still append `.setOnUpdate (UpdateStartSpeed)` and keep the descriptor in `initTween`.

`UpdateStartSpeed` calls `initTween.setTime`, and that must keep working unchanged. Since the returned descriptor is the same object the chain produced before, it does.

The order of calls on the descriptor also stays the same: ease, completion, update. The completion parameter is typed as `System.Action`. I use the full name rather than importing `System`, because a `using System;` would make `Random` ambiguous with `UnityEngine.Random` in this file. Method groups `spawnFinished` and `moveX` convert to `System.Action` directly. The parameterless `setOnComplete` overload is the one chosen, which is what the method-group calls resolve to today.

I also considered a single helper that both picks the side and starts the tween. The two callers differ too much for that. `InitMovement` also positions the parent off-screen, uses a different easing, and adds an update hook. `moveX` derives the side from position rather than a die roll. Keeping "choose target" and "start tween" as two small helpers lets each caller combine them without flags.

In `InitMovement` the side roll becomes a `goRight` local. The spawn x is chosen from that flag and written to `Carrier.transform.position` with the same `heightCurrent` and z of 0. Writing the position before setting `movetarget` instead of after is harmless, since neither depends on the other.

`RaiseSpeed` has a smaller copy of the same idea: three lines that each subtract `step * multi` and floor the result with `Mathf.Max`. A `Shorten` helper expresses "shorten this duration, but not below the floor" once. The `moveUp` line keeps its own `Mathf.Min` against `moveUpLimit`, because it grows rather than shrinks. The doc comment ("floored at the limits; the rise speed is capped at moveUpLimit") remains true.

Some values to check that nothing shifts. With `speedMod` at 1.11 and `bonusSpeed` starting at 0.1, the start tween is created with a duration of 0.111 both before and after. If the roll gives 30, then `goRight` is true, the parent spawns at `topLeft.x - 3` with the default `spawnLeft`, and `movetarget` is `pathRightCurrent`, exactly as the old first branch did. A roll of 50 still goes right, because the comparison stays `<= 50`; 51 goes left and spawns at `topRight.x - 3`.

For `moveX`, a parent at x = -2 targets the right path with `easingXRight`. A parent at exactly x = 0 goes left with `easingXLeft`, because the strict `< 0` is kept. With `speedCurrent` 2.5 and `speedMod` 1.11, both versions give a duration of 2.775.

For `RaiseSpeed (5)` with the defaults, `speedStartMin` goes from 1 to `Mathf.Max (0.6, 0.95)` = 0.95 and `speedStartBonus` goes from 0.1 to `Mathf.Max (0, -0.15)` = 0, in both versions. `GameControl` calls `RaiseSpeed(countCollectables)` and `Collectable` calls `StopMovement()`. Both signatures stay public and unchanged, and the new members are private.

A test should pin down four things. The first swing targets the path opposite the spawn side and uses `easingXStart`. Completion alternates sides, splitting on x < 0 with 0 going left. Every duration equals the raw value times `speedMod`. `StopMovement` cancels tweens on the parent, not on the child. Checking the `RaiseSpeed` floors at the limit values also guards against someone swapping the `Max` arguments in the helper.

@@ -59,6 +59,11 @@
 	private LTDescr initTween;
 	private float bonusDampening;
 
+	// the parent carries the sideways motion, this object only rises
+	private GameObject Carrier {
+		get { return transform.parent.gameObject; }
+	}
+
 
 	void Start ()
 	{
@@ -100,22 +105,18 @@
 
 
 		// Seite auswählen, zu der das Objekt zuerst verschoben wird (immer unsichtbar außerhalb des Rands)
-		if (Random.Range (0, 100) <= 50) {
-			movetarget = pathRightCurrent;
-			transform.parent.position = new Vector3 (topLeft.x - spawnLeft, heightCurrent, 0);
-		} else {
-			movetarget = pathLeftCurrent;
-			transform.parent.position = new Vector3 (topRight.x + spawnRight, heightCurrent, 0);
-		}
+		bool goRight = Random.Range (0, 100) <= 50;
+		float spawnX = goRight ? topLeft.x - spawnLeft : topRight.x + spawnRight;
+		Carrier.transform.position = new Vector3 (spawnX, heightCurrent, 0);
+		// the first swing always uses easingXStart, so the side easing is not needed here
+		ChooseTarget (goRight);
 
 		// Start bonusDampening
 		bonusDampening = Random.Range (BonusDampeningMin, BonusDampeningMax);
 
 
 		// Bewegung zur Seite starten
-		initTween = LeanTween.moveX (gameObject.transform.parent.gameObject, movetarget, bonusSpeed*speedMod)
-			.setEase (easingXStart)
-			.setOnComplete (spawnFinished)
+		initTween = TweenCarrier (bonusSpeed, easingXStart, spawnFinished)
 			.setOnUpdate (UpdateStartSpeed);
 	}
 
@@ -144,7 +145,7 @@
 	public void StopMovement(){
 		MovementStopped = true;
 		// StartMovement resumes only the rise; the cancelled side tween is not restarted.
-		LeanTween.cancel(gameObject.transform.parent.gameObject);
+		LeanTween.cancel(Carrier);
 	}
 
 	public void StartMovement(){
@@ -157,9 +158,9 @@
 	/// </summary>
 	public void RaiseSpeed(float multi = 0){
 
-		speedStartMin = Mathf.Max (speedStartMinLimit, speedStartMin - speedStep * multi);
-		speedStartMax = Mathf.Max (speedStartMaxLimit, speedStartMax - speedStep * multi);
-		speedStartBonus = Mathf.Max (0, speedStartBonus - speedStartBonusStep * multi);
+		speedStartMin = Shorten (speedStartMin, speedStep, speedStartMinLimit, multi);
+		speedStartMax = Shorten (speedStartMax, speedStep, speedStartMaxLimit, multi);
+		speedStartBonus = Shorten (speedStartBonus, speedStartBonusStep, 0, multi);
 
 		moveUp = Mathf.Min (moveUpLimit, moveUp + moveUpStep * multi);
 	
@@ -182,23 +183,34 @@
 	}
 
 
+	// sets movetarget to the path on the chosen side and returns the easing for that side
+	private LeanTweenType ChooseTarget (bool goRight) {
+		if (goRight) {
+			movetarget = pathRightCurrent;
+			return easingXRight;
+		}
+		movetarget = pathLeftCurrent;
+		return easingXLeft;
+	}
+
+	// starts the sideways tween of the carrier towards movetarget; durations are scaled by speedMod
+	private LTDescr TweenCarrier (float duration, LeanTweenType easing, System.Action onComplete) {
+		return LeanTween.moveX (Carrier, movetarget, duration * speedMod)
+			.setEase (easing)
+			.setOnComplete (onComplete);
+	}
+
+	// shortens a tween duration by step * multi, but never below floor
+	private float Shorten (float duration, float step, float floor, float multi) {
+		return Mathf.Max (floor, duration - step * multi);
+	}
+
 	// Seite wechseln
 	private void moveX() {
 
-		LeanTweenType easing;
-
-		// Seite auswählen, zu der das Objekt zuerst verschoben wird (immer unsichtbar außerhalb des Rands)
-		if (gameObject.transform.parent.position.x < 0) {
-			movetarget = pathRightCurrent;
-			easing = easingXRight;
-		} else {
-			movetarget = pathLeftCurrent;
-			easing = easingXLeft;
-		}
-
-		LeanTween.moveX (gameObject.transform.parent.gameObject, movetarget, speedCurrent * speedMod)
-			.setEase (easing)
-			.setOnComplete (moveX);
+		// left of the centre swings right, otherwise left
+		LeanTweenType easing = ChooseTarget (Carrier.transform.position.x < 0);
+		TweenCarrier (speedCurrent, easing, moveX);
 
 	}
 
